The close button on the character popup is all or nothing: a player who wants to get past one long voice clip loses every character still to come. Each popup should be able to choose, in the Inspector, whether the button ends the whole popup or only the character now speaking. In the second case the next character comes in and speaks their full clip, and doing it on the last character finishes the popup as usual. Such a request only counts while a character is speaking. Popups that choose nothing must behave as they do today.

Today closePopup has one meaning. It starts _hideObj(true), and once the one-second wait there is over and stt has gone up, the test for another character also demands !isClose. With true passed in, that test fails whatever stt is, so the popup goes straight to its closing branch. The close button's own script reaches this through GM_Popup_NhanVat.ins.closePopup() with no arguments, so the button has no way to ask for anything milder.

Take a popup with three clips and a tap while clip 0 plays. Under the present lines stt becomes 1, which is below 3, but isClose is true, so characters 1 and 2 never appear. What I want as an alternative is that the same tap leaves stt at 1 and brings in character 1. The hide routine can already do that: called with false, it takes the branch that sets the next caption. The missing parts are a way to choose and a safe way to cut a turn short.

The cutting short is where the care goes. _showObj starts the clip, waits nv_noi[stt].length, and then starts _hideObj(false) without checking anything. That is harmless when the early request ends the whole popup, because isChange stops later hides. If the popup carries on, though, the wait belonging to the skipped character is still running and will fire in the middle of somebody else's turn.

With numbers: clip 0 lasts 5 seconds and the player taps 1 second in. The hide takes a second, so stt is 1 at second 2, and after a one-second grow character 1 starts speaking at second 3. At second 5 the old wait wakes up and, as the code stands, would hide character 1 after only 2 seconds of speech. Merely passing false from closePopup would therefore look right on the first tap and then cut off the next character.

So each turn needs to know whether it is still the current one. I let _showObj copy stt into a local, luot, before it waits, and set a field, isNoi, to say that a character is speaking. After the wait it goes on to hide only if isNoi is still true and luot still equals stt. In the example, at second 5 isNoi is true again because character 1 is talking, but luot is 0 and stt is 1, so the stale wait ends quietly.

Both halves of that check are needed. If the tap comes at 4.5 seconds, the old wait wakes at second 5, while the popup is still shrinking and stt is still 0. The index comparison alone would let it through and start a second hide, which would push stt up twice and lose a character. The skip sets isNoi to false before starting its hide, so that case is caught by the flag. Stopping the coroutine by handle is another route, but the index the class already shares answers the question with less to keep track of.

The choice itself is a public enum field, kieuDong, with CaPopup as its first value and its initial value. Popups saved before the field exists should therefore load with the whole-popup behaviour and need no touching. I prefer a named pair of values to a bool because it reads clearly in the Inspector. Keeping the decision inside closePopup means the button script and its call stay exactly as they are, where a second public method would need a second button or a changed one.

In the MotNhanVat case the request is ignored unless isNoi is true. During the grow nobody is speaking, and during the shrink the turn is already ending, so acting on either would start an extra hide. The button is switched on just before the clip starts, so ordinary taps should fall inside the speaking period anyway. The flag also drops when a clip ends by itself, so a late request cannot count the same character twice. On the last of three characters, a skip takes stt from 2 to 3, the test against nv_noi.Length fails, and the popup finishes the normal way.

For CaPopup I deliberately leave isNoi alone. Closing with less than a second of the clip left still lets the natural hide start, exactly as now, because isNoi is true and stt has not moved yet. If more of the clip is left, the popup has already closed by the time the wait ends; the hide that would have been started then was blocked by isChange, so not starting it makes no difference.

Tests should pin the default first: a tap during the first clip closes the popup and the later characters stay silent. With MotNhanVat, an early tap should bring in character 1, and that character must still be speaking when the first clip's original length runs out. A tap in the final second of a clip should advance by exactly one, a second request during the shrink should change nothing, and a tap on the last character should close the popup.

@@ -2,16 +2,31 @@
  * Shows a level's characters one after another in a popup that grows in, plays that character's
  * voice clip, then shrinks and moves on to the next. The _showObj and _hideObj coroutines start
  * each other in turn, and stt is the shared index into the clip, caption and character arrays.
- * When the clips run out, or the close button asks for an early close, _closePopup hides the
- * background, re-enables the listed buttons' colliders and starts the scene chosen by lv. The
- * isChange flag then stops any later show or hide from running.
+ * kieuDong chooses what the close button does: end the whole popup early, or cut only the current
+ * character short and let the next one in. When the clips run out, or the whole popup is ended
+ * early, _closePopup hides the background, re-enables the listed buttons' colliders and starts the
+ * scene chosen by lv. The isChange flag then stops any later show or hide from running.
  */
 using UnityEngine;
 using System.Collections;
 
 public class GM_Popup_NhanVat : MonoBehaviour
 {
+    /// <summary>
+    /// What the close button ends.
+    /// </summary>
+    public enum KieuDong
+    {
+        /// <summary>The whole popup, whoever is still to come.</summary>
+        CaPopup,
+        /// <summary>Only the character now speaking; the next one follows.</summary>
+        MotNhanVat
+    }
     public int lv;
+    /// <summary>
+    /// Set per popup in the Inspector; left alone, the close button ends the whole popup.
+    /// </summary>
+    public KieuDong kieuDong = KieuDong.CaPopup;
     public GameObject bgPopup, close_bt;
     public SpriteRenderer sp_text;
     public AudioClip[] nv_noi;
@@ -25,6 +40,10 @@
     bool isClose;
     bool isChange;
     /// <summary>
+    /// True from the start of a clip until that clip runs out or the character is skipped.
+    /// </summary>
+    bool isNoi;
+    /// <summary>
     /// Index of the current character; it also picks the audio clip and caption, so nv, nv_txt and
     /// nv_noi need matching lengths.
     /// </summary>
@@ -50,9 +69,17 @@
             yield return new WaitForSeconds(1f);
             close_bt.SetActive(true);
             PlayAudioNV();
+            int luot = stt;
+            isNoi = true;
             // Waits the length of the clip so the popup stays open while the character speaks.
             yield return new WaitForSeconds(nv_noi[stt].length);
-            StartCoroutine(_hideObj(false));
+            // A skipped character's wait still runs to its end. By then the popup is shrinking
+            // (isNoi is false) or on a later character (stt has moved), and must be left alone.
+            if (isNoi && luot == stt)
+            {
+                isNoi = false;
+                StartCoroutine(_hideObj(false));
+            }
         }
     }
     IEnumerator _hideObj(bool isClose)
@@ -66,8 +93,8 @@
             yield return new WaitForSeconds(1);
             stt++;
             // With three clips, hiding after clip 0 gives stt 1 and shows the next character;
-            // after clip 2, stt is 3 and the popup closes. A true isClose closes it whatever
-            // remains.
+            // after clip 2, stt is 3 and the popup closes. A skipped character counts the same as
+            // one who finished. A true isClose closes it whatever remains.
             if ((stt < nv_noi.Length)&&(!isClose))
             {
                 sp_text.sprite = nv_txt[stt];
@@ -84,9 +111,28 @@
             }
         }
     }
+    /// <summary>
+    /// Called by the close button; kieuDong decides how much it ends.
+    /// </summary>
     public void closePopup()
     {
-        StartCoroutine(_hideObj(true)); 
+        if (kieuDong == KieuDong.MotNhanVat)
+        {
+            _skipNhanVat();
+        }
+        else
+        {
+            StartCoroutine(_hideObj(true));
+        }
+    }
+    void _skipNhanVat()
+    {
+        // Ignored while the popup grows or shrinks, so one character is never counted twice.
+        if (isNoi)
+        {
+            isNoi = false;
+            StartCoroutine(_hideObj(false));
+        }
     }
     public void _closePopup()
     {
